In the configurator for cylatroAktionAuftragsSprache, setting SpracheIso or UseDotLiquidSpracheIso rewrites the action's SprachBezeichnung, although that name comes only from the language chosen in the combo box. The repeated property code suggests a dependency that does not exist, and it makes two simple values look as if they mattered for the name. Please simplify this so that both properties only store and return their value. SprachBezeichnung should still follow SpracheId and still be brought up to date once the language list is loaded. All public property names, types and defaults must stay, and so must the form.

SpracheChanged copies SelectedItem.cNameDeu from _cmbSpracheBindingHelper into Aktion.SprachBezeichnung, provided that Aktion is not null and SpracheId is greater than 0. Those are its only inputs: the action, the id and the selected combo item. Neither _spracheIso nor _useDotLiquidSpracheIso appears in it. Even so, the setters of SpracheIso and UseDotLiquidSpracheIso both end with a call to SpracheChanged, as the header comment says of all three properties.

That call is the only reason why the two properties need a backing field and full accessor bodies. Without it, each is a getter that returns a field and a setter that assigns it, which is exactly what an auto-property provides. The cost today is mostly to the reader, who sees the same pattern three times and has to open SpracheChanged to learn that it matters for only one of them.

The form does not need the call either. BindDotLiquid receives lambdas over Aktion.SpracheIso and Aktion.UseDotLiquidSpracheIso, so the text field is bound to the action's members and not to the configurator's properties of the same name. Typing an ISO code therefore probably never reaches the configurator's setters at all. A short comment at that binding is worthwhile, because the identical names make the two easy to confuse.

One option is to keep the calls and move the shared "assign, then call SpracheChanged" step into a small helper that takes the field by reference. That would shorten the setters, but it would preserve the misleading dependency and give it a name. Another option is to make the two properties forward to the action. That would change what a caller reads back and would write to the action from a new place, which goes beyond a simplification. Auto-properties are the smallest form that says what these members really do.

I am not deleting the two properties, even though the binding goes past them. They are public, and other code may set or read them. The class is also named as the ConfiguratorType in an attribute on the action, so it is probably created by type at run time, and its public surface should stay as it is. The DesignerSerializationVisibility attributes stay too, since they concern the form designer and have nothing to do with how the value is stored.

Take an action with SpracheId 2 whose selected item has the German name "Englisch", and set SpracheIso to "en". Today the setter stores "en", and SpracheChanged then writes "Englisch" into SprachBezeichnung a second time. Afterwards the setter stores "en" and leaves SprachBezeichnung alone, so it still reads "Englisch". With SpracheId 0 the present call does nothing beyond checking its condition, so setting the flag to true gives the same result before and after: the flag is true and the name is untouched.

There are two situations in which a caller could notice the difference. If some other code has put a different text into SprachBezeichnung while SpracheId is 2, setting the ISO code today overwrites that text with "Englisch", and afterwards it does not. And if the id is positive while SelectedItem is still null, for instance because the list has not been loaded, setting the ISO code today stores the value and then fails with a NullReferenceException inside SpracheChanged. Afterwards it simply stores the value. Both follow from the wish that these properties do nothing but hold their value, and I see no reason for a caller to depend on the old effect.

What must not change is the path that does matter. The SpracheId setter keeps its call to SpracheChanged, and initializeBindings keeps its own call after the list is loaded, so an id that was already set still gets its name. The condition and the assignment in SpracheChanged also stay, including the rule that SprachBezeichnung keeps its old value for SpracheId 0. Clearing the name in that case might be reasonable, but it would alter what the action holds and is a separate decision.

The comments need attention, because the header states that each of the three properties calls SpracheChanged, which becomes false. I will rewrite that sentence and say that the other two properties only hold their values. The explanation inside SpracheChanged fits better as a summary on the method, extended by the point that was missing: the result depends on the selected language alone. SpracheId gets a summary as well, so the one property with a side effect stands out from its neighbours.

A test should pin down that a new configurator returns null for SpracheIso and false for UseDotLiquidSpracheIso, and that both return what was last assigned. It should also put a marker text into SprachBezeichnung with a positive id, set both properties, and check that the marker survives. A last case should set SpracheId to another loaded language and check that SprachBezeichnung takes that language's cNameDeu.

@@ -1,9 +1,10 @@
 /*
  * Edits a cylatroAktionAuftragsSprache action. A combo box lists the languages from
  * cylatroSpracheusedList and stores the chosen kSprache. A DotLiquid field holds an optional ISO
- * code. Each of the three properties calls SpracheChanged on set, and initializeBindings calls it
- * once after loading the list. SpracheChanged copies the selected language's German name into
- * Aktion.SprachBezeichnung, so the stored name follows the chosen id.
+ * code. The SpracheId setter calls SpracheChanged, and initializeBindings calls it once after
+ * loading the list. SpracheChanged copies the selected language's German name into
+ * Aktion.SprachBezeichnung, so the stored name follows the chosen id. SpracheIso and
+ * UseDotLiquidSpracheIso only hold their values.
  */
 using prireTec.classes.solsaTec;
 using talteNor;
@@ -21,10 +22,10 @@
         /// </summary>
         private readonly ComboBoxBindingHelper<cylatroSpracheused, int> _cmbSpracheBindingHelper = new ComboBoxBindingHelper<cylatroSpracheused, int>((cylatroSpracheused sprache) => sprache?.kSprache ?? 0);
 
-        private string _spracheIso;
-
-        private bool _useDotLiquidSpracheIso;
-
+        /// <summary>
+        /// The kSprache of the language chosen in the combo box. Setting it also updates
+        /// Aktion.SprachBezeichnung.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SpracheId
         {
@@ -39,33 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// The optional ISO code. It has no influence on Aktion.SprachBezeichnung.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string SpracheIso
-        {
-            get
-            {
-                return _spracheIso;
-            }
-            set
-            {
-                _spracheIso = value;
-                SpracheChanged();
-            }
-        }
+        public string SpracheIso { get; set; }
 
+        /// <summary>
+        /// The DotLiquid switch for the ISO code. It has no influence on Aktion.SprachBezeichnung.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool UseDotLiquidSpracheIso
-        {
-            get
-            {
-                return _useDotLiquidSpracheIso;
-            }
-            set
-            {
-                _useDotLiquidSpracheIso = value;
-                SpracheChanged();
-            }
-        }
+        public bool UseDotLiquidSpracheIso { get; set; }
 
         public cylatroAktionAuftragsSprache Aktion => (cylatroAktionAuftragsSprache)DataSource;
 
@@ -78,6 +63,7 @@
             base.initializeBindings();
             // The last lambda reads cNameDeu from SelectedItem without a null check.
             BindCombobox("SpracheId", "Sprache:", () => Aktion.SpracheId, () => SpracheId, _cmbSpracheBindingHelper, () => _cmbSpracheBindingHelper.SelectedItem.cNameDeu);
+            // The ISO code is bound to the action's own properties, not to those of this class.
             BindDotLiquid("SpracheIso", "Beschreibung:", () => Aktion.SpracheIso, () => Aktion.UseDotLiquidSpracheIso, () => Aktion.SpracheIso);
             AddLabel("Wenn ein ISO-Code angegeben ist, wird dieser verwendet anderenfalls die gewählte Sprache.", "SpracheIsoLabel", false);
             // The items load only after the combo is bound, then SpracheChanged syncs the name for
@@ -87,11 +73,14 @@
             SpracheChanged();
         }
 
+        /// <summary>
+        /// Copies the German name of the selected language into the action. The result depends on
+        /// the selected language alone, not on the ISO code. Without an action, or for SpracheId 0,
+        /// nothing is written and SprachBezeichnung keeps its old value. For an id greater than 0,
+        /// SelectedItem is expected to be non-null.
+        /// </summary>
         private void SpracheChanged()
         {
-            // This runs only when an action exists and the id is positive. For SpracheId 0,
-            // SprachBezeichnung keeps its old value. For an id greater than 0, SelectedItem is
-            // expected to be non-null.
             if (Aktion != null && SpracheId > 0)
             {
                 Aktion.SprachBezeichnung = _cmbSpracheBindingHelper.SelectedItem.cNameDeu;
